The rule that decides who may replace a pulled goalie as the sixth skater exists in four copies: once for the three preset candidates and once for the roster fallback, on each side. A comment already warns that the fallback must give the same answer as the preset checks. Nothing enforces that, and any later change to the rule has to be made four times. I want one rule that both sides and both stages use. Which player is chosen, the messages and the dialog must stay exactly as they are today.

Today the V-side handler starts with three booleans, KenttapelaajaOK1 to KenttapelaajaOK3. It clears them with three separate position blocks. A current LWV or RWV is rejected when PlkmV is not 3. A current CV is rejected when PlkmV is not 4. LDV and RDV are always rejected. Each of the three preset ifs then combines its boolean with three status checks: Loukkaantumistyyppi is Terve, Penantyyppi is Vapaa, and Pullassa is false.

The fallback loop over T.PelaajatV runs the same position conditions and the same status conditions again, but rewritten per player. The H handler repeats all of this with the H fields. The eligibility rule is therefore spelled out four times in two different shapes: per preset slot and per roster entry.

The cost is fragility, not a wrong answer today. I compared the copies and they agree. Still, the comment in the V fallback says outright that it must match the preset checks for the same player, and only discipline keeps it true. Suppose someone loosens the centre rule in the preset block and forgets the loop. A candidate could then be refused as a preset but offered in the dialog, or the other way round. The H side could also drift from the V side.

I want a single private predicate, KuudesKelpaa(Player Ehdokas, bool Koti). Koti follows the same convention as PelaajanVaihto and Pelaajapaikasta: true reads the H fields. The predicate works out from Koti whether wingers may be chosen (the side's Plkm equals 3) and whether the centre may be chosen (Plkm equals 4). It returns false for a winger or centre who is not allowed and for either defenceman. Otherwise it returns the conjunction of the three status checks.

Each preset if becomes KuudesKelpaa(KokoonpanoV.KuudesPelaaja1, false) and so on. Each fallback body becomes a single KuudesKelpaa(Ehdokas, false) test. The H copies pass true.

I considered building the predicate on Pelaajapaikasta, because it already maps a Paikka and side flag to the slot player. It would read nicely, but every call builds a new Player before the switch replaces it. I would rather not create five throwaway objects per candidate when I do not know what the Player constructor does. Choosing the field directly with a ternary on Koti keeps the comparisons exactly as they are now.

I also considered one parameterised handler for both checkboxes. The two handlers touch different controls (GVmenu and GVinfo against GHmenu and GHinfo) and write different fields (SixthV or KuudesV against SixthH or KuudesH). Merging them would be a much larger rewrite than the duplication calls for. Sharing the rule alone is enough.

The important question is whether evaluation order changes anything. In the old preset stage, all position comparisons for all three candidates run up front, and Tilasto is read only through the short-circuit in each if. Candidate two is looked at only when candidate one's if fails.

In the new code the position comparisons for a candidate run only when its turn comes. They are plain comparisons with no side effects, so running them later or not at all cannot be observed. Tilasto is still read only for a candidate who passes the position rules, because the predicate returns early before touching it. The else-chain is unchanged, so candidate three is still considered only after one and two fail.

Null slots behave as before. If a preset slot is null and no position field is null, the old code passes the position test and then throws when it reads Tilasto. The predicate does the same. If the slot is null and, say, T.LWV is also null while PlkmV is not 3, the old code sets the boolean false and moves on. The predicate also returns false at the winger check. I keep the existing warning that each slot must hold a player and reword it around the new call.

First example: PlkmV is 3, and KuudesPelaaja1 is the current LWV, healthy, with Penantyyppi Vapaa and not Pullassa. The old code skips the winger block entirely. KuudesPelaaja1 is neither CV, LDV nor RDV, so KenttapelaajaOK1 stays true, all three status tests pass, and T.SixthV becomes KuudesPelaaja1. In the predicate, wingers are allowed, the centre and defence checks do not match, and the status conjunction is true. The result is the same player.

Second example: PlkmV is 5, KuudesPelaaja1 is the current CV, and KuudesPelaaja2 is the current LDV. Old code: KenttapelaajaOK1 is cleared by the centre block and KenttapelaajaOK2 by the defence block, so the search falls to the third candidate. New code: the predicate returns false for candidate one at the centre check and false for candidate two at the defence check, and the third candidate is tested next.

Everything else in the handlers stays as it is. MaalivahtiOK still gates PelaajaKentalle. Both LisaaTeksti messages and the Pelaajavalinta dialog flow are untouched, and so are the uncheck branches. The three KenttapelaajaOK booleans and the per-player KenttapelaajaOK local disappear because nothing reads them any more.

Some comments need care. The long V-side explanations of the winger, centre and defence blocks move into the predicate's summary, since that is now where the rule lives. The V fallback comment changes from asking that the conditions match to stating that it uses the very same rule. The H fallback already says it uses the same tests as the presets, and that stays true.

Several comments stay correct as they are: the one above the second preset candidate, which describes moving on to the third when the second is LDV; the one saying the fallback applies the same position and status rules to every player; and the GHvaara summary.

For a test, the most useful thing to pin down is that preset and fallback agree for every Plkm value. A test could build a Peli the way the existing tests do and set PlkmV to 3, then 4, then something else. Put the current LWV, CV and LDV in the three preset slots, check GVvaara, and confirm which one lands in T.SixthV, or that the fallback dialog appears when none qualify.

Since the predicate is private, the test probably has to go through the checkbox. The dialog case is awkward for an automated test, so the cases where a preset wins are the practical ones. Running the same scenario on the H side with GHvaara should give the mirrored result.

@@ -19,6 +19,27 @@
   {
     
     /// <summary>
+    /// The single rule for who may come on as the sixth skater on the side named by Koti (true
+    /// reads the H fields). A current winger is allowed only when the side's Plkm is 3 and the
+    /// current centre only when it is 4; the defencemen never are. The status fields are read
+    /// only for a player who passes those position rules, and then being healthy (Terve), having
+    /// no penalty (Vapaa) and not being Pullassa are all required.
+    /// </summary>
+    private bool KuudesKelpaa(Player Ehdokas, bool Koti)
+    {
+      bool LaitaSallittu = Koti ? (T.PlkmH == 3) : (T.PlkmV == 3);
+      bool KeskusSallittu = Koti ? (T.PlkmH == 4) : (T.PlkmV == 4);
+      if(!LaitaSallittu && ((Ehdokas==(Koti ? T.LWH : T.LWV))||(Ehdokas==(Koti ? T.RWH : T.RWV))))
+        return false;
+      if(!KeskusSallittu && (Ehdokas==(Koti ? T.CH : T.CV)))
+        return false;
+      if((Ehdokas==(Koti ? T.LDH : T.LDV))||(Ehdokas==(Koti ? T.RDH : T.RDV)))
+        return false;
+      return (Ehdokas.Tilasto.Loukkaantumistyyppi == Loukkaantunut.Terve)&&
+        (Ehdokas.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.Vapaa)&&!Ehdokas.Tilasto.Pullassa;
+    }
+
+    /// <summary>
     /// Checking the box picks the V-side sixth skater and puts it on the ice at MAALI; unchecking
     /// takes it off again and restores the goalie to GVmenu. The first of three preset candidates
     /// in KokoonpanoV that passes every test wins, and only when all three fail does the code offer
@@ -29,46 +50,10 @@
       if(GVvaara.Checked)
       {
         bool MaalivahtiOK = true;
-        bool KenttapelaajaOK1 = true;
-        bool KenttapelaajaOK2 = true;
-        bool KenttapelaajaOK3 = true;
-        // A candidate is rejected if it is already on the ice. For a candidate who is currently
-        // LWV or RWV, this check only applies when PlkmV is not 3. So when PlkmV is 3, a winger
-        // can still be chosen.
-        if(T.PlkmV != 3)
-        {
-          if((KokoonpanoV.KuudesPelaaja1==T.LWV)||(KokoonpanoV.KuudesPelaaja1==T.RWV))
-            KenttapelaajaOK1=false;
-          if((KokoonpanoV.KuudesPelaaja2==T.LWV)||(KokoonpanoV.KuudesPelaaja2==T.RWV))
-            KenttapelaajaOK2=false;
-          if((KokoonpanoV.KuudesPelaaja3==T.LWV)||(KokoonpanoV.KuudesPelaaja3==T.RWV))
-            KenttapelaajaOK3=false;
-        }
-        // In the same way, a candidate who is currently CV is rejected unless PlkmV is 4.
-        if(T.PlkmV != 4)
-        {
-          if(KokoonpanoV.KuudesPelaaja1==T.CV)
-            KenttapelaajaOK1=false;
-          if(KokoonpanoV.KuudesPelaaja2==T.CV)
-            KenttapelaajaOK2=false;
-          if(KokoonpanoV.KuudesPelaaja3==T.CV)
-            KenttapelaajaOK3=false;
-        }  
-        // The defencemen LDV and RDV are always excluded, whatever the value of PlkmV.
-        if((KokoonpanoV.KuudesPelaaja1==T.LDV)||(KokoonpanoV.KuudesPelaaja1==T.RDV))
-          KenttapelaajaOK1=false;
-        if((KokoonpanoV.KuudesPelaaja2==T.LDV)||(KokoonpanoV.KuudesPelaaja2==T.RDV))
-          KenttapelaajaOK2=false;
-        if((KokoonpanoV.KuudesPelaaja3==T.LDV)||(KokoonpanoV.KuudesPelaaja3==T.RDV))
-          KenttapelaajaOK3=false;
-
-        // The position test runs first and && short-circuits, so Tilasto is read only for
-        // candidates that passed it. Any preset candidate that does pass is dereferenced, so each
-        // of the three slots must hold a player. Being healthy (Terve), having no penalty (Vapaa)
-        // and not being Pullassa are all required.
-        if((KenttapelaajaOK1)&&(KokoonpanoV.KuudesPelaaja1.Tilasto.Loukkaantumistyyppi == Loukkaantunut.Terve)&&
-          (KokoonpanoV.KuudesPelaaja1.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.Vapaa)&&
-           !KokoonpanoV.KuudesPelaaja1.Tilasto.Pullassa)
+        // The preset candidates go through KuudesKelpaa in order, the same rule that builds the
+        // fallback list. Tilasto is read only for a candidate that passes the position rules, and
+        // any such preset candidate is dereferenced, so each of the three slots must hold a player.
+        if(KuudesKelpaa(KokoonpanoV.KuudesPelaaja1,false))
         {
           T.SixthV = KokoonpanoV.KuudesPelaaja1;
         }
@@ -77,17 +62,13 @@
           // The second preset candidate is only considered when the first fails. For example, if
           // the first is injured and the second is currently LDV, the search moves on to the
           // third.
-          if((KenttapelaajaOK2)&&(KokoonpanoV.KuudesPelaaja2.Tilasto.Loukkaantumistyyppi == Loukkaantunut.Terve)&&
-            (KokoonpanoV.KuudesPelaaja2.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.Vapaa)&&
-             !KokoonpanoV.KuudesPelaaja2.Tilasto.Pullassa)
+          if(KuudesKelpaa(KokoonpanoV.KuudesPelaaja2,false))
           {
             T.SixthV = KokoonpanoV.KuudesPelaaja2; 
           }
           else
           {
-            if((KenttapelaajaOK3)&&(KokoonpanoV.KuudesPelaaja3.Tilasto.Loukkaantumistyyppi == Loukkaantunut.Terve) &&
-              (KokoonpanoV.KuudesPelaaja3.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.Vapaa)&&
-               !KokoonpanoV.KuudesPelaaja3.Tilasto.Pullassa)
+            if(KuudesKelpaa(KokoonpanoV.KuudesPelaaja3,false))
             {
               T.SixthV = KokoonpanoV.KuudesPelaaja3;
             }
@@ -100,19 +81,9 @@
               for(int i=0; i<T.PelaajatV.Count; i++)
               {
                 Player Ehdokas = (Player)T.PelaajatV[i];
-                bool KenttapelaajaOK = true;
-                // The PlkmV conditions match the preset checks exactly. The fallback must give the
-                // same answer as the preset checks for the same player.
-                if((T.PlkmV != 3) && (Ehdokas==T.LWV))
-                  KenttapelaajaOK = false;
-                if((T.PlkmV != 3) && (Ehdokas==T.RWV))
-                  KenttapelaajaOK = false;
-                if((T.PlkmV != 4) && (Ehdokas==T.CV))
-                  KenttapelaajaOK = false;
-                if((Ehdokas==T.LDV)||(Ehdokas==T.RDV))
-                  KenttapelaajaOK = false;
-                if((KenttapelaajaOK)&&(Ehdokas.Tilasto.Loukkaantumistyyppi == Loukkaantunut.Terve)&&
-                  (Ehdokas.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.Vapaa)&&!Ehdokas.Tilasto.Pullassa)
+                // The fallback uses the very rule the preset candidates went through, so it gives
+                // the same answer as the preset checks for the same player.
+                if(KuudesKelpaa(Ehdokas,false))
                 {
                   KuudenVaihtoehdot.Add(Ehdokas);
                 }
@@ -172,55 +143,21 @@
       if(GHvaara.Checked)
       {
         bool MaalivahtiOK = true;
-        bool KenttapelaajaOK1 = true;
-        bool KenttapelaajaOK2 = true;
-        bool KenttapelaajaOK3 = true;
-        // When PlkmH is 3, the current LWH or RWH may still be chosen.
-        if(T.PlkmH != 3)
-        {
-          if((KokoonpanoH.KuudesPelaaja1==T.LWH)||(KokoonpanoH.KuudesPelaaja1==T.RWH))
-            KenttapelaajaOK1=false;
-          if((KokoonpanoH.KuudesPelaaja2==T.LWH)||(KokoonpanoH.KuudesPelaaja2==T.RWH))
-            KenttapelaajaOK2=false;
-          if((KokoonpanoH.KuudesPelaaja3==T.LWH)||(KokoonpanoH.KuudesPelaaja3==T.RWH))
-            KenttapelaajaOK3=false;
-        }
-        // The current CH is rejected unless PlkmH is 4.
-        if(T.PlkmH != 4)
-        {
-          if(KokoonpanoH.KuudesPelaaja1==T.CH)
-            KenttapelaajaOK1=false;
-          if(KokoonpanoH.KuudesPelaaja2==T.CH)
-            KenttapelaajaOK2=false;
-          if(KokoonpanoH.KuudesPelaaja3==T.CH)
-            KenttapelaajaOK3=false;
-        }
-        if((KokoonpanoH.KuudesPelaaja1==T.LDH)||(KokoonpanoH.KuudesPelaaja1==T.RDH))
-          KenttapelaajaOK1=false;
-        if((KokoonpanoH.KuudesPelaaja2==T.LDH)||(KokoonpanoH.KuudesPelaaja2==T.RDH))
-          KenttapelaajaOK2=false;
-        if((KokoonpanoH.KuudesPelaaja3==T.LDH)||(KokoonpanoH.KuudesPelaaja3==T.RDH))
-          KenttapelaajaOK3=false;
-
-        if((KenttapelaajaOK1)&&(KokoonpanoH.KuudesPelaaja1.Tilasto.Loukkaantumistyyppi == Loukkaantunut.Terve)&&
-          (KokoonpanoH.KuudesPelaaja1.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.Vapaa)&&
-           !KokoonpanoH.KuudesPelaaja1.Tilasto.Pullassa)
+        // The H-side preset candidates go through the same KuudesKelpaa rule, with true as the
+        // side flag.
+        if(KuudesKelpaa(KokoonpanoH.KuudesPelaaja1,true))
         {
           T.SixthH = KokoonpanoH.KuudesPelaaja1;
         }
         else
         {
-          if((KenttapelaajaOK2)&&(KokoonpanoH.KuudesPelaaja2.Tilasto.Loukkaantumistyyppi == Loukkaantunut.Terve)&&
-            (KokoonpanoH.KuudesPelaaja2.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.Vapaa)&&
-             !KokoonpanoH.KuudesPelaaja2.Tilasto.Pullassa)
+          if(KuudesKelpaa(KokoonpanoH.KuudesPelaaja2,true))
           {
             T.SixthH = KokoonpanoH.KuudesPelaaja2; 
           }
           else
           {
-            if((KenttapelaajaOK3)&&(KokoonpanoH.KuudesPelaaja3.Tilasto.Loukkaantumistyyppi == Loukkaantunut.Terve) &&
-              (KokoonpanoH.KuudesPelaaja3.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.Vapaa)&&
-               !KokoonpanoH.KuudesPelaaja3.Tilasto.Pullassa)
+            if(KuudesKelpaa(KokoonpanoH.KuudesPelaaja3,true))
             {
               T.SixthH = KokoonpanoH.KuudesPelaaja3;
             }
@@ -232,17 +169,7 @@
               for(int i=0; i<T.PelaajatH.Count; i++)
               {
                 Player Ehdokas = (Player)T.PelaajatH[i];
-                bool KenttapelaajaOK = true;
-                if((T.PlkmH != 3) && (Ehdokas==T.LWH))
-                  KenttapelaajaOK = false;
-                if((T.PlkmH != 3) && (Ehdokas==T.RWH))
-                  KenttapelaajaOK = false;
-                if((T.PlkmH != 4) && (Ehdokas==T.CH))
-                  KenttapelaajaOK = false;
-                if((Ehdokas==T.LDH)||(Ehdokas==T.RDH))
-                  KenttapelaajaOK = false;
-                if((KenttapelaajaOK)&&(Ehdokas.Tilasto.Loukkaantumistyyppi == Loukkaantunut.Terve)&&
-                  (Ehdokas.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.Vapaa)&&!Ehdokas.Tilasto.Pullassa)
+                if(KuudesKelpaa(Ehdokas,true))
                 {
                   KuudenVaihtoehdot.Add(Ehdokas);
                 }
